A legend row can show a line's colour through its brushes, but its line weight is only available as the drawing's enum value. A bound list cannot draw a sample stroke from that, so heavy and thin lines look the same.

Each row should offer a stroke width that WPF can bind to directly and that follows later changes of weight. Weights taken from the layer should use the layer's weight when the row has been given it. Default and by-block weights should get a sensible ordinary width, and very thin lines must stay visible. Existing callers should work unchanged.

The row carries LineWeight as a plain auto-property of the Teigha enum type. That suits code drawing the legend into a CAD file, where the enum is the native currency. It is no use to a WPF shape, whose stroke width is a double in units of 1/96 inch. The brushes already solve the same problem for colour: the row turns drawing colours into something WPF can paint with. Weight has no such counterpart, and I want to add one.

The enum makes the conversion mostly arithmetic. Its ordinary members have integer values equal to the weight in hundredths of a millimetre, so 25 means 0.25 mm. Since an inch is 25.4 mm, or 2540 hundredths, multiplying by 96.0 / 2540.0 gives WPF units. The trouble lies in the special members, ByLayer, ByBlock and ByLineWeightDefault, which are negative. Casting and scaling those blindly would produce a negative width, so they have to be resolved before the arithmetic.

ByLayer deserves real treatment, because it is probably the most common weight on well-organised drawings. The honest answer is the layer's own weight. I considered asking the AcadLayer held by the row for it, but the only calls made on it around the constructor concern colour and brush, and I don't want to rest on a member that may not exist. Instead the row gets a LayerLineWeight property that whoever builds it can fill in, starting as ByLineWeightDefault. Until a caller supplies it, a ByLayer row shows the ordinary width, which is no worse than an unknown weight deserves.

For everything still negative after that step I use 25 hundredths, the usual CAD default. A drawing environment can be configured with a different default, so this is an approximation for a preview, not a statement about plotted output. One test on the sign covers ByBlock, ByLineWeightDefault and the odd case where LayerLineWeight itself is ByLayer, with no loop or second lookup.

At the other end, very fine weights scale to widths that practically vanish on screen. A weight of 5 becomes about 0.19 units, and a weight of 0 becomes exactly zero, which draws nothing. I therefore put a floor of 0.5 under the result. Weights of 13 and below land on the floor, since 13 scales to about 0.49, while 15 gives about 0.57 and passes through. I set no upper limit: the heaviest standard weight, 211, comes to just under 8 units, which a legend row can probably hold.

Two inputs show the difference. With LineWeight set to LineWeight050, the row today offers only that enum value and no width at all; afterwards LineThickness reads about 1.89, while LineWeight still returns LineWeight050. With LineWeight set to ByLayer, the row again offers just the enum value today. Afterwards LineThickness reads about 0.94 at first, and about 1.89 once LayerLineWeight is set to LineWeight050.

A value converter in the view was the obvious alternative. It would keep the row smaller, but it would need both the entity's weight and the layer's weight, which means a multi-binding, and it would move the special-member rules away from the data they describe. The row already exposes finished brushes, so a finished width beside them fits its role. I compute it on each read instead of storing it, so there is no third value to fall out of step.

Notification matters here, because the code that builds legend entries creates the row first and assigns LineWeight afterwards. If a row is already bound, or its weight is edited later, the sample should follow. LineWeight therefore needs a backing field, and its setter announces both itself and LineThickness; the LayerLineWeight setter does the same. The opening comment says only IsSelected raises PropertyChanged, which would become false, so it has to be reworded. The other properties keep their present behaviour, as widening notification to all of them is a separate matter.

For existing callers nothing needs to move. The constructor's signature stays as it is, LineWeight keeps its name, type and public accessors, and a row whose weight is never assigned still reports the enum's zero value. The one thing a caller could notice is that assigning LineWeight now raises events. The constructor sets LayerLineWeight before any handler can be attached, just as it does for IsSelected. The view still has to bind its line sample to LineThickness before users see anything.

A test should pin the plain conversion for 25 and 50, the floor for 0 and 5, and the ordinary width for ByBlock and ByLineWeightDefault. It should check ByLayer both before and after LayerLineWeight is supplied, and that a ByLayer value in LayerLineWeight still gives the ordinary width. It should also check that each of the two setters raises PropertyChanged for its own name and for LineThickness. Because the names are string literals, as with IsSelected, that last check is what would catch a careless rename.

@@ -2,8 +2,9 @@
  * Represents one legend row for a line entity, built from a layer name, linetype name, entity
  * color and linetype scale. The constructor wraps the layer in an AcadLayer. It takes the color
  * index from that layer for ByLayer colors and from the caller's argument otherwise. It then makes
- * WPF brushes for the layer and for the entity. Only IsSelected raises PropertyChanged, so a bound
- * list follows selection changes but not edits to the other properties.
+ * WPF brushes for the layer and for the entity. LineThickness gives the line weight as a WPF stroke
+ * width. Only IsSelected and the line weight properties raise PropertyChanged, so a bound list
+ * follows selection and weight changes but not edits to the other properties.
  */
 namespace CYLAVIO.Models.Carto {
     #region package
@@ -19,6 +20,13 @@
     #endregion
 
     public class lineEntry : INotifyPropertyChanged {
+        // Line weights count hundredths of a millimetre, WPF strokes count 1/96 inch.
+        private const double WpfUnitsPerWeightUnit = 96.0 / 2540.0;
+        // Weight used when neither the entity nor its layer gives an explicit one (0.25 mm).
+        private const int OrdinaryWeight = 25;
+        // Thinner strokes would hardly be visible on screen.
+        private const double MinLineThickness = 0.5;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Method to raise the PropertyChanged event
@@ -43,6 +51,8 @@
                 this.colorIndex = colorindex;
 
             this.layerBrush = layer.GetLayerBrush();
+            // The layer's weight is unknown here; the code that builds the row may supply it later.
+            this.LayerLineWeight = LineWeight.ByLineWeightDefault;
             // Rows start unselected; this goes through the setter and raises PropertyChanged
             // before any handler can be attached.
             this.IsSelected = false;
@@ -77,6 +87,8 @@
         private bool _isSelected;
         private string _description;
         private int _colorIndex;
+        private LineWeight _lineWeight;
+        private LineWeight _layerLineWeight;
         public string LayerName {
             get {
                 return _layerName;
@@ -173,6 +185,44 @@
         }
 
         /// <summary>The entity's line weight, which the legend gives its line sample.</summary>
-        public LineWeight LineWeight { get; set; }
+        public LineWeight LineWeight {
+            get {
+                return _lineWeight;
+            }
+            set {
+                _lineWeight = value;
+                OnPropertyChanged("LineWeight");
+                OnPropertyChanged("LineThickness");
+            }
+        }
+
+        /// <summary>The layer's line weight, used for LineThickness when LineWeight is ByLayer.</summary>
+        public LineWeight LayerLineWeight {
+            get {
+                return _layerLineWeight;
+            }
+            set {
+                _layerLineWeight = value;
+                OnPropertyChanged("LayerLineWeight");
+                OnPropertyChanged("LineThickness");
+            }
+        }
+
+        /// <summary>The line weight as a WPF stroke width, never below MinLineThickness.</summary>
+        public double LineThickness {
+            get {
+                LineWeight weight = _lineWeight;
+                if (weight == LineWeight.ByLayer)
+                    weight = _layerLineWeight;
+
+                // ByLayer, ByBlock and ByLineWeightDefault are negative and carry no width.
+                int weightUnits = (int)weight;
+                if (weightUnits < 0)
+                    weightUnits = OrdinaryWeight;
+
+                double thickness = weightUnits * WpfUnitsPerWeightUnit;
+                return thickness < MinLineThickness ? MinLineThickness : thickness;
+            }
+        }
     }
 }
